In the history of a group root, separated teams can end up in the wrong place with the wrong state. A team should hang under the most recent message with its text, but it can land under an older message of a group member even though the topic itself sent that text later. Also, when a member's message has teams, the message's own state disappears: a failed or unsent message shows only the teams' status and colour. Members' messages should keep their state next to the teams' status, just as the topic's own messages do. Everything else in the history should stay as it is.

BuildHistory fills one list in two passes. It first adds a line for each non-automatic exchange of r. For a group root it then adds, member by member, the instruction and the exchanges of that member. Teams of separated tasks are matched against this list by normalised message text, and a later loop numbers the lines and merges team status into them. Both faults come from treating the members' lines as if they were the topic's own, or the reverse, without saying which.

The first fault is in the matching. The code calls LastOrDefault with a predicate that checks for the same key and a timestamp no later than one minute after the creation of the first task in the team. "Last" there means last in the list, and the list is not sorted by time at that point. All of r's exchanges sit before all of the members' lines, so a member's line that qualifies always beats a line of r that qualifies, however old the member's line is.

A concrete case: member m has an exchange "Run the checks" at 09:00, r has an exchange with the same text at 10:20:00, and a team with that instruction is created at 10:20:30. The limit is 10:21:30, so both lines pass the predicate. The present code picks the 09:00 line because it was added later. With the new lookup the two timestamps are compared and the 10:20:00 line wins, which is the message that plausibly started the team.

The second fault is in the numbering loop. It appends the team status to the line's own state only when l.Echange is not null and the state differs from the settled text. Otherwise it overwrites both Etat and Couleur. Members' exchange lines get a state from GetExchangeStatus like any other exchange, but they are built with Reunie and Message and leave Echange null. They therefore always fall into the overwriting branch as soon as they have a team.

Take a member's exchange for which GetExchangeStatus gives the BDj text in red, with a team for which GetTeamStatus gives some text in green. Today the line ends that loop with only the team text, in green, and the failure is gone. With the new condition the state becomes the BDj text, then the separator, then the team text. The colour stays red, because the existing rule replaces only a green colour. That is already the outcome for one of r's own exchanges in the same situation.

The quickest way to repair the second fault would be to set Echange on the members' lines. I don't want that. Echange is a public property of HistoryLine, and the panels that call BuildHistory receive those objects. A panel may well take a non-null Echange to mean an exchange of the task being displayed and act on it there; I would have to check every reader before changing that meaning. Leaving Echange null for members and adding a separate IsExchange flag keeps what readers see today and gives the loop the one fact it needs.

I also considered recognising a member's exchange by elimination, with Reunie set and Key different from BuildItemKey(m, null). It would work, but it makes the merge rule depend on the format of a key. A flag set where the line is created says the same thing directly, and it defaults to false for instruction lines, team lines and pending sort messages, none of which carry an exchange state.

The two loops that create exchange lines are near copies, and the difference between them is how the second fault got in. If I added the flag to both, the next property could drift in the same way. I prefer one helper, AddExchangeLines, which takes the task and whether it is a group member. It keeps the differences in one place: the BDf key with Echange for the topic, and the BuildItemKey key with Reunie and Message for a member. The running state is still computed from the task whose exchanges are being added, so one member's activity does not leak into another's lines.

For the matching, sorting the list before the lookup would be another option. But teams without a matching message add lines of their own during the same loop, so the list would have to be sorted again afterwards, and the lookup would still depend quietly on order. A single pass in FindMessageLine that keeps the latest candidate needs no ordering at all. It also leaves the later OrderBy, and the order it gives to equal timestamps, exactly as they are.

Ties need a decision. MaxBy would return the first of several equal maxima, whereas the present code favours the line added last. I use a comparison with greater-or-equal so that equal timestamps still resolve to the line added last, and the result only changes where a strictly later message exists. The one-minute allowance stays inclusive: a message stamped exactly one minute after the team's creation still qualifies, and one stamped any later does not.

Some cases must not move. An exchange whose state is the settled text still takes the team status outright, for the topic and for members alike. Lines without teams still skip the merge. A member's instruction line has no exchange behind it, so it keeps taking the team status at this step, and DecorateMeetingLine then handles it as before. A team with no matching message still gets a line of its own, because the lookup returns null just as LastOrDefault does.

What users will notice is limited to group roots. A team can move from one line to another, and since parEquipe is filled from the line that was found, whoever looks a team up through it reaches the new line too. The state text of some members' messages gets longer, because it now holds two parts, and their colour can change from the teams' colour to the message's own. I should check that the panel drawing the state copes with the longer text; it probably does, as the topic's own messages already produce the same form.

Some comments need attention as well. The file header says teams go to "a line" with the same message, which should now say the most recent one. The comment on Echange says it is null for a team line, which was already incomplete, since it is also null for members' messages. The comment above the numbering loop should say that exchange lines of members are included in the appending rule.

Tests should pin four things. With the 09:00 and 10:20:00 messages above, the team belongs to the topic's line and parEquipe agrees. With the times swapped, so that the member's message is the later one and still within the limit, the team belongs to the member's line. A member's failed or unsent message with a finished team shows both parts and keeps its own colour. A member's settled message with a team shows only the team status, apart from whatever DecorateMeetingLine adds to it.

@@ -1,10 +1,12 @@
 /*
  * Builds the history shown under a thread line for one Config2 of a Project. BuildHistory adds one
  * HistoryLine per non-automatic exchange. For a group root, it also adds each member's instruction
- * and exchanges. Separated tasks are then attached to a line carrying the same message, or get a
- * line of their own, and pending sort messages are appended last. Lines are sorted, numbered and
- * given a state text and colour from GetExchangeStatus, GetTeamStatus and DecorateMeetingLine, in
- * that order. Smaller helpers build owner and deadline labels, format local dates, normalise
+ * and exchanges. Separated tasks are then attached to the most recent line carrying the same
+ * message, or get a line of their own, and pending sort messages are appended last. Lines are
+ * sorted, numbered and given a state text and colour from GetExchangeStatus, GetTeamStatus and
+ * DecorateMeetingLine, in that order; an exchange keeps its own state beside that of its teams,
+ * in the topic and in its members alike.
+ * Smaller helpers build owner and deadline labels, format local dates, normalise
  * message keys through a bounded static cache and put an ApplyMode prefix on input text.
  */
 using System.Collections.Concurrent;
@@ -75,22 +77,9 @@
     public static Historique BuildHistory(TaskOrchestrator n, Project p, Config2 r)
     {
         var lignes = new List<HistoryLine>();
-        // An exchange can only be reported as in progress when this is true; see
-        // GetExchangeStatus.
-        bool enRoute = n.IsRunning(r) || r.Statut == JobState.EnCours;
 
         // 1. Une ligne par échange qui n’est pas automatique.
-        for (int i = 0; i < r.Echanges.Count; i++)
-        {
-            var ex = r.Echanges[i];
-            if (ex.Auto) continue;
-            var (etat, couleur) = GetExchangeStatus(n, p, r, ex, enRoute);
-            lignes.Add(new HistoryLine
-            {
-                Key = StringResources.BDf() + i, Timestamp = ex.Timestamp, Texte = FirstLine(ex.Message),
-                Echange = ex, Etat = etat, Couleur = couleur, Pieces = ex.Pieces
-            });
-        }
+        AddExchangeLines(n, p, r, false, lignes);
 
         // Pour la réunie racine, le fil de chacun des membres du groupe : sa consigne, puis ses échanges.
         IEnumerable<Config2> messages = ReferenceEquals(TaskOrchestrator.FindRoot(p, r), r)
@@ -106,20 +95,7 @@
                 Key = BuildItemKey(m, null), Timestamp = m.CreeeLe, Texte = FirstLine(m.Consigne),
                 Reunie = m, Message = m.Consigne, Pieces = m.Pieces
             });
-            // Each member's running state is computed separately, so only that member's latest
-            // exchange can show as in progress.
-            bool encore = n.IsRunning(m) || m.Statut == JobState.EnCours;
-            for (int i = 0; i < m.Echanges.Count; i++)
-            {
-                var ex = m.Echanges[i];
-                if (ex.Auto) continue;
-                var (etat, couleur) = GetExchangeStatus(n, p, m, ex, encore);
-                lignes.Add(new HistoryLine
-                {
-                    Key = BuildItemKey(m, i), Timestamp = ex.Timestamp, Texte = FirstLine(ex.Message),
-                    Reunie = m, Message = ex.Message, Etat = etat, Couleur = couleur, Pieces = ex.Pieces
-                });
-            }
+            AddExchangeLines(n, p, m, true, lignes);
         }
 
         // 2. Les équipes séparées, groupées par message : celles qui ont reçu la consigne même
@@ -137,18 +113,7 @@
             // Groups whose normalised instruction equals r's own instruction get no line and are
             // returned as EquipesDemande.
             if (cle == message) { demandes.Add(groupe); continue; }
-            // Message envoyé au plus tard une minute après la création de l’équipe.
-            var ligne = lignes.LastOrDefault(l =>
-            {
-                // A line matches when its exchange message, or failing that its own Message,
-                // normalises to the same key and is no later than one minute after the group's
-                // creation. For example, a message at 10:00 matches a team created at 10:00:30,
-                // but not one created at 9:58. LastOrDefault takes the last match in insertion
-                // order, since sorting has not happened yet.
-                var envoye = l.Echange?.Message ?? l.Message;
-                return envoye != null && NormalizeKey(envoye) == cle &&
-                    l.Timestamp <= groupe[0].CreeeLe.AddMinutes(1);
-            });
+            var ligne = FindMessageLine(lignes, cle, groupe[0].CreeeLe);
             // With no matching line, the group gets its own line, keyed by a resource prefix plus
             // the first member's Id and timestamped at its creation.
             if (ligne == null)
@@ -177,16 +142,16 @@
             });
 
         // Numbers are 1-based in final order. Lines without teams keep their own state. An
-        // exchange line whose state is not the settled text has the team status appended, and its
-        // colour changes only if it was green. Any other line with teams takes the team status
-        // outright.
+        // exchange line, of r or of a member, whose state is not the settled text has the team
+        // status appended, and its colour changes only if it was green. Any other line with teams
+        // takes the team status outright.
         for (int i = 0; i < lignes.Count; i++)
         {
             var l = lignes[i];
             l.Numero = i + 1;
             if (l.Equipes.Count == 0) continue;
             var (etat, couleur) = GetTeamStatus(n, p, l.Equipes);
-            if (l.Echange != null && l.Etat != Translator.Translate(StringResources.BDh()))
+            if (l.IsExchange && l.Etat != Translator.Translate(StringResources.BDh()))
             {
                 l.Etat += StringResources.GetString314() + etat;
                 if (l.Couleur == Palette2.Vert) l.Couleur = couleur;
@@ -198,6 +163,54 @@
         foreach (var l in lignes)
             if (l.Reunie != null) DecorateMeetingLine(n, p, l);
         return new Historique(lignes, demandes, parEquipe);
+    }
+
+    /// <summary>
+    /// Adds one line per non-automatic exchange of t. When t is a member of the group, the line
+    /// refers to it through Reunie and Message, and Echange stays null; otherwise t is the topic
+    /// itself and the line carries the exchange.
+    /// </summary>
+    private static void AddExchangeLines(TaskOrchestrator n, Project p, Config2 t, bool membre, List<HistoryLine> lignes)
+    {
+        // An exchange can only be reported as in progress when this is true; see
+        // GetExchangeStatus. It is computed for t alone, so the activity of one task never shows
+        // on the exchanges of another.
+        bool enRoute = n.IsRunning(t) || t.Statut == JobState.EnCours;
+        for (int i = 0; i < t.Echanges.Count; i++)
+        {
+            var ex = t.Echanges[i];
+            if (ex.Auto) continue;
+            var (etat, couleur) = GetExchangeStatus(n, p, t, ex, enRoute);
+            lignes.Add(new HistoryLine
+            {
+                Key = membre ? BuildItemKey(t, i) : StringResources.BDf() + i,
+                Timestamp = ex.Timestamp, Texte = FirstLine(ex.Message), IsExchange = true,
+                Echange = membre ? null : ex,
+                Reunie = membre ? t : null, Message = membre ? ex.Message : null,
+                Etat = etat, Couleur = couleur, Pieces = ex.Pieces
+            });
+        }
+    }
+
+    /// <summary>
+    /// Finds the most recent line whose exchange message, or failing that its own Message,
+    /// normalises to cle and is no later than one minute after the team's creation. For example, a
+    /// message at 10:00 matches a team created at 10:00:30, but not one created at 9:58. Returns
+    /// null when no line matches.
+    /// </summary>
+    private static HistoryLine? FindMessageLine(List<HistoryLine> lignes, string cle, DateTimeOffset creation)
+    {
+        var limite = creation.AddMinutes(1);
+        HistoryLine? trouvee = null;
+        // The lines are not sorted yet: those of the topic come before those of its members,
+        // whatever their age. Only timestamps decide, and the line added last wins a tie.
+        foreach (var l in lignes)
+        {
+            var envoye = l.Echange?.Message ?? l.Message;
+            if (envoye == null || l.Timestamp > limite || NormalizeKey(envoye) != cle) continue;
+            if (trouvee == null || l.Timestamp >= trouvee.Timestamp) trouvee = l;
+        }
+        return trouvee;
     }
 
     /// Complète l’état d’une ligne rattachée à une réunie et s’assure que la réunie figure
@@ -322,7 +335,13 @@
         public int Numero { get; set; }
         public DateTimeOffset Timestamp { get; init; }
         public required string Texte { get; init; }
-        /// L’échange rattaché — null pour une ligne d’équipe.
+        /// <summary>
+        /// True for every line built from an exchange, of the topic or of a group member. Such a
+        /// line has a state of its own, which the status of its teams must not hide.
+        /// </summary>
+        public bool IsExchange { get; init; }
+        /// L’échange rattaché — null pour une ligne d’équipe et pour l’échange d’un membre,
+        /// dont le texte est dans Message.
         public Exchange2? Echange { get; init; }
         /// <summary>
         /// True only for lines built from GetSortedMessages.
